Every menu style today has to write its output into a StringBuilder that it is handed. Even a one-line format such as wrapping the child text in list tags has to be written as a lambda that calls Append on that builder. A template that simply returns a string cannot be plugged in as it is. We want to build a menu style from a conversion that returns the item's text and have that text placed in the menu output. The same field combinations as the existing styles should be offered, and a child style should still be attachable. Existing styles must keep working unchanged.

MenuStyle has one member that does the real work: CovertChannelToString, an Action<MenuItem>. Each of its five constructors accepts some delegate and wraps it so that, when the action runs, the delegate gets a prefix of Builder, Channel, ChildString, Index, Count, Deep, or the whole MenuItem. In every case the delegate is an Action. Its only way to produce output is to mutate the StringBuilder it receives. The channel manager creates a fresh MenuItem with a new StringBuilder for each channel and fills in the child string and position fields. It invokes CovertChannelToString and returns Builder.ToString(). Whatever the style does not append is simply absent from the menu.

This fits converters that emit several fragments, but it is awkward for the common case. That case is a single interpolated or concatenated string per item. A style that renders the child text inside list tags has to be written today as (sb, channel, child) => sb.Append("<li>" + child + "</li>"). The builder parameter is pure plumbing. It also blocks reuse. Any existing helper of the form "channel plus child markup in, string out" cannot be passed directly. It must be wrapped by hand in an appending lambda every time. The gap sits entirely in this class, because this class decides which delegate shapes are accepted.

The obvious approach, given how the file already looks, is another set of constructor overloads taking Func<Channel, string, string>, Func<Channel, string, int, string>, and so on. I am deliberately not doing that. Overload resolution between lambdas works on arity and on whether the body binds under each candidate's parameter types. A three-parameter Func<Channel, string, int, string> would sit beside the existing three-parameter Action<StringBuilder, Channel, string>. Take an existing caller whose lambda body happens to be valid under both typings, for example one that only calls ToString on its first argument. That caller would silently bind to the new Func overload instead, because C# prefers a lambda conversion to a delegate with a return type over one to a void-returning delegate. The same clash exists between a Func<MenuItem, string> constructor and the existing Action<MenuItem> constructor. The risk is small, but existing callers must keep binding to the constructors they use today. A separately named entry point removes the risk entirely.

So I am adding static factory methods named FromString on MenuStyle. There are five overloads, mirroring the constructors without the builder. The first takes Func<Channel, string, string>. The next three add Index, then Count, then Deep. The last takes Func<MenuItem, string> for conversions that need ChildChannels or anything else on the item. The argument order matches the constructors minus the leading StringBuilder. Someone converting an existing style only has to drop the first parameter and return instead of append. Within FromString each overload has a distinct delegate arity of one to five parameters. A lambda can therefore never match two of them.

The four narrower overloads project the item into the wider Func<MenuItem, string> and delegate to the MenuItem overload. That overload wraps the Func into an Action<MenuItem> through a small private helper and passes it to the existing Action<MenuItem> constructor together with the child style. No new state is added to MenuStyle. CovertChannelToString stays an Action<MenuItem>, and ChildMenuStyle is set exactly as the constructors set it. The channel manager reads those two members, so it needs no change. Fallback through ChildMenuStyle ?? menuStyle behaves the same whether the style came from a constructor or a factory. Styles from both paths can also be mixed in one chain: a FromString root can carry a constructor-built child style, and the other way round.

The helper reads the item's fields when the action runs, just like the constructor wrappers, so Builder, Channel and ChildString must already be filled. The existing comment in the first constructor says this for the constructors. I am extending it to name the factories too. Otherwise a reader of that comment would assume only the constructors wrap delegates.

Null or empty return values need a decision. The helper appends only when the returned text is not null or empty. StringBuilder.Append(null) would also append nothing, so the explicit check does not change output. It does make the intent readable. A converter can return null to mean "render nothing for this channel", and the menu then omits the entry. That is useful for a style that wants to hide leaf channels at some depth without touching the manager's filters. I will say so in the doc comments.

A null delegate passed to FromString is not guarded, just as none of the constructors guard theirs. It fails with a NullReferenceException when the menu is rendered, not when the style is built. Adding a guard only to the new path would make the two paths behave differently, so I am leaving it consistent.

As an example, take a channel whose ChildString is "<ul></ul>". With the constructor style (sb, c, child) => sb.Append("<li>" + child + "</li>"), the item's Builder ends up holding "<li><ul></ul></li>" and the manager returns that. With MenuStyle.FromString((c, child) => "<li>" + child + "</li>"), the helper calls the Func, gets "<li><ul></ul></li>", appends it to the same Builder, and the manager returns the same string. For a channel where the Func returns null, the Builder stays empty, and this item contributes an empty string to its parent's ChildString.

A second example uses the index overload, FromString((c, child, i) => i == 0 ? "<li class=\"first\">" + child + "</li>" : "<li>" + child + "</li>"). Under today's code this needs the four-argument Action constructor with a builder parameter that is never otherwise used. With the factory, the item with Index 0 yields the "first" class and the others do not. The Index value is whatever the manager puts on the MenuItem, so the factory changes nothing about how positions are counted.

Besides the factories and the helper, a few comments need updating so they stay true. The Builder property on MenuItem gets a remark that text-returning styles append there too, since the manager always reads the result from it. The MenuStyle class summary gains a remark contrasting the two ways to build a style. The comment about argument order in the six-argument constructor notes that FromString uses the same order without Builder. The Action<MenuItem> constructor gains a remark pointing to FromString for the returning variant. No import is needed, because Func lives in System, which the file already uses.

Tests should pin down several things. Each FromString arity should produce, for a hand-built MenuItem, the same Builder contents as the equivalent constructor style. A null or empty return should leave Builder empty. The menustyle argument should surface as ChildMenuStyle. Text should be appended after anything already in Builder and should not replace it. Another test should check that lambdas which today pick the three- and four-argument Action constructors still resolve to them. Finally, a nested menu built through the manager with a FromString root and a constructor-built child style should render the child markup inside the parent's text.

@@ -42,6 +42,10 @@
         /// <summary>
         /// 字符串缓存
         /// </summary>
+        /// <remarks>
+        /// Styles built with MenuStyle.FromString append their returned text here as well, so the
+        /// result is always read from this builder.
+        /// </remarks>
         public StringBuilder Builder { set; get; } = new StringBuilder();
 
         /// <summary>
@@ -53,6 +57,11 @@
     /// <summary>
     /// 菜单的基本样式
     /// </summary>
+    /// <remarks>
+    /// The constructors take conversions that write into MenuItem.Builder. The FromString
+    /// factories take conversions that return the menu text instead; a null or empty result
+    /// renders nothing for that channel.
+    /// </remarks>
     public class MenuStyle
     {
         /// <summary>
@@ -71,7 +80,8 @@
         /// <param name="covertchanneltostring">转换方法。</param>
         public MenuStyle(Action<StringBuilder, Channel, string> covertchanneltostring, MenuStyle menustyle = null)
         {
-            // Each overload wraps a narrower delegate as Action<MenuItem>. The item's fields are
+            // Each overload wraps a narrower delegate as Action<MenuItem>, and the FromString
+            // factories do the same for delegates that return text. The item's fields are
             // read when the action runs, not when the style is built, so Builder, Channel and
             // ChildString must be filled first.
             CovertChannelToString = item => covertchanneltostring.Invoke(item.Builder, item.Channel, item.ChildString);
@@ -105,7 +115,8 @@
         public MenuStyle(Action<StringBuilder, Channel, string, int, int, int> covertchanneltostring, MenuStyle menustyle = null)
         {
             // Arguments always go in the order Builder, Channel, ChildString, Index, Count, Deep,
-            // and the shorter overloads take a prefix of this list.
+            // and the shorter overloads take a prefix of this list. FromString uses the same order
+            // with Builder left out.
             CovertChannelToString = item => covertchanneltostring.Invoke(item.Builder, item.Channel, item.ChildString, item.Index, item.Count,item.Deep);
             ChildMenuStyle = menustyle;
         }
@@ -113,10 +124,79 @@
         /// Takes the whole MenuItem unwrapped, for conversions that need fields beyond these, such
         /// as ChildChannels.
         /// </summary>
+        /// <remarks>
+        /// To return the text instead of appending it to item.Builder, use FromString.
+        /// </remarks>
         public MenuStyle(Action<MenuItem> covertchanneltostring, MenuStyle menustyle = null)
         {
             CovertChannelToString = covertchanneltostring;
             ChildMenuStyle = menustyle;
+        }
+
+        /// <summary>
+        /// Builds a style from a conversion that returns the menu text for a channel and its child string.
+        /// </summary>
+        /// <param name="covertchanneltostring">转换方法，返回菜单项文本。</param>
+        /// <param name="menustyle">子栏目的菜单样式。</param>
+        public static MenuStyle FromString(Func<Channel, string, string> covertchanneltostring, MenuStyle menustyle = null)
+        {
+            return FromString(item => covertchanneltostring.Invoke(item.Channel, item.ChildString), menustyle);
+        }
+
+        /// <summary>
+        /// Builds a style from a conversion that also receives the item's Index.
+        /// </summary>
+        /// <param name="covertchanneltostring">转换方法，返回菜单项文本。</param>
+        /// <param name="menustyle">子栏目的菜单样式。</param>
+        public static MenuStyle FromString(Func<Channel, string, int, string> covertchanneltostring, MenuStyle menustyle = null)
+        {
+            return FromString(item => covertchanneltostring.Invoke(item.Channel, item.ChildString, item.Index), menustyle);
+        }
+
+        /// <summary>
+        /// Builds a style from a conversion that also receives the item's Index and Count.
+        /// </summary>
+        /// <param name="covertchanneltostring">转换方法，返回菜单项文本。</param>
+        /// <param name="menustyle">子栏目的菜单样式。</param>
+        public static MenuStyle FromString(Func<Channel, string, int, int, string> covertchanneltostring, MenuStyle menustyle = null)
+        {
+            return FromString(item => covertchanneltostring.Invoke(item.Channel, item.ChildString, item.Index, item.Count), menustyle);
+        }
+
+        /// <summary>
+        /// Builds a style from a conversion that also receives the item's Index, Count and Deep.
+        /// </summary>
+        /// <param name="covertchanneltostring">转换方法，返回菜单项文本。</param>
+        /// <param name="menustyle">子栏目的菜单样式。</param>
+        public static MenuStyle FromString(Func<Channel, string, int, int, int, string> covertchanneltostring, MenuStyle menustyle = null)
+        {
+            return FromString(item => covertchanneltostring.Invoke(item.Channel, item.ChildString, item.Index, item.Count, item.Deep), menustyle);
+        }
+
+        /// <summary>
+        /// Builds a style from a conversion that takes the whole MenuItem and returns its menu text.
+        /// </summary>
+        /// <param name="covertchanneltostring">转换方法，返回菜单项文本。</param>
+        /// <param name="menustyle">子栏目的菜单样式。</param>
+        public static MenuStyle FromString(Func<MenuItem, string> covertchanneltostring, MenuStyle menustyle = null)
+        {
+            return new MenuStyle(AppendReturnedText(covertchanneltostring), menustyle);
+        }
+
+        /// <summary>
+        /// Wraps a text-returning conversion so its result is appended to item.Builder.
+        /// A null or empty result appends nothing.
+        /// </summary>
+        private static Action<MenuItem> AppendReturnedText(Func<MenuItem, string> covertchanneltostring)
+        {
+            return item =>
+            {
+                string text = covertchanneltostring.Invoke(item);
+                if (!String.IsNullOrEmpty(text))
+                {
+                    item.Builder.Append(text);
+                }
+            };
         }
     }
 }
